Every request method in APIWireless builds its XML by hand. Each element takes three lines: create it, set its text, append it. The same product and smsname blocks are copied into four methods, and the reply read-back of name and product is copied into three. smsNew is the worst case: its 20-field contact block is one long run of near-identical statements, so adding, renaming or reordering a field is easy to get wrong. I want each field list written down once, in order. The requests on the wire and everything callers see must stay exactly as they are.

Today every sms method follows the same pattern. It calls setXML with a command name and a key string, then fetches the /boot/request node. For each value it sends, it runs three statements: CreateElement, an InnerText assignment and AppendChild. smsCharge sends product, smsname and quantity. smsCheck sends only smsname. smsRemove sends product and smsname. smsRenew and smsNew send product, smsname and period, and smsNew then adds a contact element holding twenty children, from register to duty. After a successful sendServer, smsCharge, smsNew and smsRenew each read smsname and then product back into the fields with getContent, in that order, using the same two lines.

Nothing here is wrong at runtime. The problem is the shape of the code. The order of the contact children is part of what the server receives, but nowhere is it written as a list. It only exists as sixty statements in sequence. To check that paperstype comes before papersnumber, or that street is filled from getAddress, you have to read triplets. A copy-paste slip is easy to miss, such as setting the text of the previous element or appending the same element twice.

I am adding three small private helpers, placed above smsCharge. The first, appendChildText, creates an element with a given name, sets its InnerText to the given value, appends it to the given parent and returns it. It does exactly what each triplet does now, so replacing a triplet with a call changes nothing in the document. The second, appendProductAndName, appends product and then smsname, because charge, new, remove and renew all send that pair first and in that order. The third, readProductAndName, assigns m_sSMSName from /boot/result/smsname and then m_sProduct from /boot/result/product, the same paths in the same order the three methods use now.

For the contact I am adding buildContact, placed just above smsNew. It takes the DTOWireless and keeps a two-dimensional string array of element name and value pairs, written in exactly the current order: register, organization, paperstype, papersnumber, street, city, province, postcode, name, phone, fax, email, website, industry, mode, nature, capital, keyword, mobile, duty. Each value comes from the same getter used today, including the one mismatch between element and getter names, where street is filled from getAddress. A loop over the rows appends each child to a fresh contact element, which the method returns. smsNew then appends that result to the request node.

I considered keeping element names in a static array and building a parallel value array on each call. That would avoid rebuilding the names every time, but it splits each pair across two places. A mismatch would silently shift every following value to the wrong element. Keeping name and value side by side on one row is the main reason for the change, and twenty strings per registration call cost nothing that matters here.

I also considered a general routine that walks a whole request description, command name included, and builds everything. The methods differ in small ways. smsCheck sends smsname alone. smsNew builds its setXML key from contact fields. smsNew reads dates back and smsRenew reads only the expiration date. Forcing all of that into one routine would hide those differences rather than simplify them. So the setXML calls, the key strings, the validation messages and the status logic in smsCheck stay inside each method, and only the repeated element plumbing moves out.

One subtle point is call order inside smsNew. Today the contact getters are called one at a time, each just after its element is created. With the array, all twenty getters run first and the elements are created afterwards. DTOWireless getters are probably plain field reads with no side effects, so this does not affect the output. That is worth keeping in mind if anyone ever makes a getter do real work. The null case does not change. If no contact was set, smsNew still throws at oSMSContact.getPapersNumber() inside the setXML key, which comes before any element building and is left untouched.

Null values also stay the same. Today a getter that returns null is assigned straight to InnerText. appendChildText assigns the same value to InnerText in the same way, so whatever the XmlDocument makes of a null now, it will make the same of it afterwards.

As an example, take a caller that sets product "SMS_A", a name such as "abc", quantity 100, and calls smsCharge. Today the request node gets product with text SMS_A, smsname with text abc and quantity with text 100, in that order. Afterwards, appendProductAndName adds the first two and appendChildText adds quantity with m_iQuantity.ToString(), which is again "100". The serialized request is the same, and on success the fields are filled from the same two result paths.

A second example is a registration where the contact has postcode "100080" and mode "retail", with period 1. The request today holds product, smsname, period "1", then contact with postcode as its eighth child and mode as its fifteenth. In the new table postcode is the eighth row and mode the fifteenth, so the contact element comes out in the same positions with the same text. The setXML key still joins product, name, period, papers number and organization as before.

smsCheck gets the smallest change: its three smsname lines become one appendChildText call. The reply handling stays as it is. The name is overwritten from /boot/result/smsname before the status test, and only an exact "available" returns true. smsRemove keeps reading nothing back. In smsNew the two date reads after readProductAndName stay exactly as written, paths included, because changing what is read back is outside this task. The stray space-indented if(sendServer()) line in smsNew sits between two of the changed regions, and I leave it alone.

The doc comments on smsCharge, smsCheck, smsNew, smsRemove and smsRenew all describe behaviour that does not change. This includes the 20-element count and the first and last element names in smsNew. They stay accurate without edits. The class header still describes the methods correctly, since each one still builds under /boot/request with setXML and sends with sendServer.

A test should compare the serialized request document for each command before and after the change. That is easiest by capturing m_oXML's OuterXml just before sendServer, through a test double of the transport if one exists. The contact child names should be pinned in order, with a few distinct values so a shifted row would be caught. The existing scenario should keep passing unchanged: it registers with postcode and mode, checks the name is taken, renews for two more years, charges, and removes. That shows callers see the same fields and results.

@@ -178,6 +178,35 @@
 	}
 
 	/// <summary>
+	/// Creates an element named sName holding sValue as its text and appends it to oParent.
+	/// </summary>
+	private XmlElement appendChildText(XmlNode oParent, string sName, string sValue)
+	{
+		XmlElement oChild = m_oXML.CreateElement(sName);
+		oChild.InnerText = sValue;
+		oParent.AppendChild(oChild);
+		return oChild;
+	}
+
+	/// <summary>
+	/// Appends product followed by smsname, the pair that charge, new, remove and renew send first.
+	/// </summary>
+	private void appendProductAndName(XmlNode oRequestNode)
+	{
+		appendChildText(oRequestNode, "product", m_sProduct);
+		appendChildText(oRequestNode, "smsname", m_sSMSName);
+	}
+
+	/// <summary>
+	/// Copies the name and then the product from a successful reply back into the fields.
+	/// </summary>
+	private void readProductAndName()
+	{
+		m_sSMSName = getContent("/boot/result/smsname");
+		m_sProduct = getContent("/boot/result/product");
+	}
+
+	/// <summary>
 	/// On success only the name and product are read back, so quantity, period and the dates keep
 	/// their local values.
 	/// </summary>
@@ -188,19 +217,11 @@
 
 		setXML("SMS_CHARGE", m_sProduct + m_sSMSName + m_iQuantity.ToString());
 		XmlNode oRequestNode = m_oXML.SelectSingleNode("/boot/request");
-		XmlElement oProduct = m_oXML.CreateElement("product");
-		oProduct.InnerText = m_sProduct;
-		oRequestNode.AppendChild(oProduct);
-		XmlElement oSMSName = m_oXML.CreateElement("smsname");
-		oSMSName.InnerText = m_sSMSName;
-		oRequestNode.AppendChild(oSMSName);
-		XmlElement oQuantity = m_oXML.CreateElement("quantity");
-		oQuantity.InnerText = m_iQuantity.ToString();
-		oRequestNode.AppendChild(oQuantity);
+		appendProductAndName(oRequestNode);
+		appendChildText(oRequestNode, "quantity", m_iQuantity.ToString());
 		if(sendServer())
 		{
-			m_sSMSName = getContent("/boot/result/smsname");
-			m_sProduct = getContent("/boot/result/product");
+			readProductAndName();
 			return true;
 		}
 		return false;
@@ -216,9 +237,7 @@
 		setMessage("5901", "没有获取到检测短信网址必要参数");
 		setXML("SMS_CHECK", m_sSMSName);
 		XmlNode oRequestNode = m_oXML.SelectSingleNode("/boot/request");
-		XmlElement oSMSName = m_oXML.CreateElement("smsname");
-		oSMSName.InnerText = m_sSMSName;
-		oRequestNode.AppendChild(oSMSName);
+		appendChildText(oRequestNode, "smsname", m_sSMSName);
 		if(sendServer())
 		{
 			m_sSMSName = getContent("/boot/result/smsname");
@@ -230,6 +249,42 @@
 	    return false;
 	}
 	
+	/// <summary>
+	/// Builds the contact element of an SMS_NEW request. Each row pairs an element name with its
+	/// value, in the order the server expects them.
+	/// </summary>
+	private XmlElement buildContact(DTOWireless oSMSContact)
+	{
+		string[,] aFields = new string[,] {
+			{"register", oSMSContact.getRegister()},
+			{"organization", oSMSContact.getOrganization()},
+			{"paperstype", oSMSContact.getPapersType()},
+			{"papersnumber", oSMSContact.getPapersNumber()},
+			{"street", oSMSContact.getAddress()},
+			{"city", oSMSContact.getCity()},
+			{"province", oSMSContact.getProvince()},
+			{"postcode", oSMSContact.getPostcode()},
+			{"name", oSMSContact.getName()},
+			{"phone", oSMSContact.getPhone()},
+			{"fax", oSMSContact.getFax()},
+			{"email", oSMSContact.getEmail()},
+			{"website", oSMSContact.getWebsite()},
+			{"industry", oSMSContact.getIndustry()},
+			{"mode", oSMSContact.getMode()},
+			{"nature", oSMSContact.getNature()},
+			{"capital", oSMSContact.getCapital()},
+			{"keyword", oSMSContact.getKeyword()},
+			{"mobile", oSMSContact.getMobile()},
+			{"duty", oSMSContact.getDuty()}
+		};
+		XmlElement oContact = m_oXML.CreateElement("contact");
+		for(int i = 0; i < aFields.GetLength(0); i++)
+		{
+			appendChildText(oContact, aFields[i, 0], aFields[i, 1]);
+		}
+		return oContact;
+	}
+
 	//短信网址申请域名**********************************************
 	public bool smsNew()
 	{
@@ -244,83 +299,13 @@
 		// organization are part of that key.
 		setXML("SMS_NEW", m_sProduct + m_sSMSName + m_iPeriod.ToString() + oSMSContact.getPapersNumber() + oSMSContact.getOrganization());
 		XmlNode oRequestNode = m_oXML.SelectSingleNode("/boot/request");
-		XmlElement oProduct = m_oXML.CreateElement("product");
-		oProduct.InnerText = m_sProduct;
-		oRequestNode.AppendChild(oProduct);
-		XmlElement oSMSName = m_oXML.CreateElement("smsname");
-		oSMSName.InnerText = m_sSMSName;
-		oRequestNode.AppendChild(oSMSName);
-		XmlElement oPeriod = m_oXML.CreateElement("period");
-		oPeriod.InnerText = m_iPeriod.ToString();
-		oRequestNode.AppendChild(oPeriod);
-
-		XmlElement oContact = m_oXML.CreateElement("contact");
-		XmlElement oChild = m_oXML.CreateElement("register");
-		oChild.InnerText = oSMSContact.getRegister();
-		oContact.AppendChild(oChild);
-		oChild = m_oXML.CreateElement("organization");
-		oChild.InnerText = oSMSContact.getOrganization();
-		oContact.AppendChild(oChild);
-		oChild = m_oXML.CreateElement("paperstype");
-		oChild.InnerText = oSMSContact.getPapersType();
-		oContact.AppendChild(oChild);
-		oChild = m_oXML.CreateElement("papersnumber");
-		oChild.InnerText = oSMSContact.getPapersNumber();
-		oContact.AppendChild(oChild);
-		oChild = m_oXML.CreateElement("street");
-		oChild.InnerText = oSMSContact.getAddress();
-		oContact.AppendChild(oChild);
-		oChild = m_oXML.CreateElement("city");
-		oChild.InnerText = oSMSContact.getCity();
-		oContact.AppendChild(oChild);
-		oChild = m_oXML.CreateElement("province");
-		oChild.InnerText = oSMSContact.getProvince();
-		oContact.AppendChild(oChild);
-		oChild = m_oXML.CreateElement("postcode");
-		oChild.InnerText = oSMSContact.getPostcode();
-		oContact.AppendChild(oChild);
-		oChild = m_oXML.CreateElement("name");
-		oChild.InnerText = oSMSContact.getName();
-		oContact.AppendChild(oChild);
-		oChild = m_oXML.CreateElement("phone");
-		oChild.InnerText = oSMSContact.getPhone();
-		oContact.AppendChild(oChild);
-		oChild = m_oXML.CreateElement("fax");
-		oChild.InnerText = oSMSContact.getFax();
-		oContact.AppendChild(oChild);
-		oChild = m_oXML.CreateElement("email");
-		oChild.InnerText = oSMSContact.getEmail();
-		oContact.AppendChild(oChild);
-		oChild = m_oXML.CreateElement("website");
-		oChild.InnerText = oSMSContact.getWebsite();
-		oContact.AppendChild(oChild);
-		oChild = m_oXML.CreateElement("industry");
-		oChild.InnerText = oSMSContact.getIndustry();
-		oContact.AppendChild(oChild);
-		oChild = m_oXML.CreateElement("mode");
-		oChild.InnerText = oSMSContact.getMode();
-		oContact.AppendChild(oChild);
-		oChild = m_oXML.CreateElement("nature");
-		oChild.InnerText = oSMSContact.getNature();
-		oContact.AppendChild(oChild);
-		oChild = m_oXML.CreateElement("capital");
-		oChild.InnerText = oSMSContact.getCapital();
-		oContact.AppendChild(oChild);
-		oChild = m_oXML.CreateElement("keyword");
-		oChild.InnerText = oSMSContact.getKeyword();
-		oContact.AppendChild(oChild);
-		oChild = m_oXML.CreateElement("mobile");
-		oChild.InnerText = oSMSContact.getMobile();
-		oContact.AppendChild(oChild);
-		oChild = m_oXML.CreateElement("duty");
-		oChild.InnerText = oSMSContact.getDuty();
-		oContact.AppendChild(oChild);
-
-		oRequestNode.AppendChild(oContact);
+		appendProductAndName(oRequestNode);
+		appendChildText(oRequestNode, "period", m_iPeriod.ToString());
+
+		oRequestNode.AppendChild(buildContact(oSMSContact));
         if(sendServer())
 		{
-			m_sSMSName = getContent("/boot/result/smsname");
-			m_sProduct = getContent("/boot/result/product");
+			readProductAndName();
 			m_sCreationDate = getContent("/boot/result/creationdate");
 			m_sExpirationDate = getContent("boot/result/expirationdate");
 			return true;
@@ -339,12 +324,7 @@
 		setXML("SMS_REMOVE", m_sProduct + m_sSMSName);
 
 		XmlNode oRequestNode = m_oXML.SelectSingleNode("/boot/request");
-		XmlElement oProduct = m_oXML.CreateElement("product");
-		oProduct.InnerText = m_sProduct;
-		oRequestNode.AppendChild(oProduct);
-		XmlElement oSMSName = m_oXML.CreateElement("smsname");
-		oSMSName.InnerText = m_sSMSName;
-		oRequestNode.AppendChild(oSMSName);
+		appendProductAndName(oRequestNode);
 
 		if(sendServer())
 		{
@@ -363,19 +343,11 @@
 		
 		setXML("SMS_RENEW", m_sProduct + m_sSMSName + m_iPeriod.ToString());
 		XmlNode oRequestNode = m_oXML.SelectSingleNode("/boot/request");
-		XmlElement oProduct = m_oXML.CreateElement("product");
-		oProduct.InnerText = m_sProduct;
-		oRequestNode.AppendChild(oProduct);
-		XmlElement oSMSName = m_oXML.CreateElement("smsname");
-		oSMSName.InnerText = m_sSMSName;
-		oRequestNode.AppendChild(oSMSName);
-		XmlElement oPeriod = m_oXML.CreateElement("period");
-		oPeriod.InnerText = m_iPeriod.ToString();
-		oRequestNode.AppendChild(oPeriod);
+		appendProductAndName(oRequestNode);
+		appendChildText(oRequestNode, "period", m_iPeriod.ToString());
 		if(sendServer())
 		{
-			m_sSMSName = getContent("/boot/result/smsname");
-			m_sProduct = getContent("/boot/result/product");
+			readProductAndName();
 			m_sExpirationDate = getContent("/boot/result/expirationdate");
 			return true;
 		}
